The main menu can only be driven with a mouse. Nothing has keyboard or gamepad focus when the scene starts, or when settings or the tutorials list opens. There is also no way to back out of settings or the tutorials list except by clicking the on-screen button. Settings is handled separately from the main menu and tutorials views, and closing a tutorial window always re-shows the tutorials list, even when that list was not the open view. The menu should work fully from a keyboard or gamepad: Cancel goes back to the main menu, and focus always lands on a sensible button.

Today the menu is three views switched by hand. `OpenPanel` covers only the main menu and the tutorials list. It handles `MainMenu` in a switch and `Tutorials` in an `if` after the switch. Settings goes through two separate methods, `OpenSettings` and `CloseSettings`. These toggle `settingsPanel` and hide or show the four main buttons, and `OpenPanel` knows nothing about them. So the component never records which view is showing. Each listener just flips the objects it cares about.

That missing state causes both problems in the task. First, nothing ever calls the event system, so keyboard and gamepad players start with no selected object. When a panel is replaced, any selected button becomes inactive and focus is lost. Second, the `tutorialIsOpen` subscription in `Start` sets `tutorialsPanel` active whenever the value turns false. It does this no matter which view the player is on. `DialogueManager` is reachable through a static `Instance`, so other code can probably open a tutorial window too. If that happens while the main menu is up, closing the window would lay the tutorials list over the main menu. Finally, there is no cancel handling at all.

I want one source of truth. I will add a `currentPanel` field, defaulting to `MainMenu`, which is the view the scene presumably starts on. I will also add `PanelType.Settings`, so that every view change goes through `OpenPanel`. The enum is marked `[Serializable]` and may be stored in scenes or referenced elsewhere, so I append `Settings` after `Tutorials`. `MainMenu` and `Tutorials` keep their values of 0 and 1. `OpenPanel` becomes a single switch over all three values. It records the previous panel, and after switching objects it hands focus to a helper.

I considered replacing `OpenSettings` and `CloseSettings` entirely, but their effect is the established layout. Settings is shown over an active main menu, with the four main buttons hidden rather than the whole `mainMenuPanel`. The settings panel may well sit inside the main menu panel, and I don't want to risk that layout. So the `Settings` case keeps `mainMenuPanel` active, hides `tutorialsPanel` and calls `OpenSettings`. The other two cases call `CloseSettings` first. That call is idempotent. When settings is already closed it reactivates buttons that are already active, so returning from tutorials leaves exactly the same objects on as before. The settings and close-settings listeners in `Awake` now call `OpenPanel(PanelType.Settings)` and `OpenPanel(PanelType.MainMenu)`. Their visible effect is unchanged, but the state is now tracked.

Focus goes through a small `FocusButton` helper. It takes a `Selectable`, which all the `Button` fields are, and calls `EventSystem.current.SetSelectedGameObject`. It only does this when there is an event system and the target is non-null, active in the hierarchy (`IsActive`) and `IsInteractable`. It returns whether it selected anything, so callers can fall back. The null test uses Unity's overloaded equality. A tutorial button destroyed by `DeleteAllButtons` through `DestroyImmediate` therefore counts as null rather than throwing. This needs `using UnityEngine.EventSystems`.

`FocusPanel` picks the target for each view. For the main menu it picks the button that opened the view being left: `tutorialsButton` when coming back from tutorials, `settingsButton` when coming back from settings, and `startButton` otherwise. So going back and forth keeps the player's place. If that target is rejected it falls back to `startButton`. This matters because `Awake` makes `tutorialsButton` non-interactable when the archive is empty. For tutorials it picks the first entry in `tutorialButtons`, which `OnTutorialsOpen` has just rebuilt before focus runs. If there are no entries it picks `tutorialsBackButton`. For settings it picks `closeSettingsButton`, which is probably inside `settingsPanel`, and that panel has just been activated.

For going back I add an `Update` that reads `Input.GetButtonDown("Cancel")`. "Cancel" is the default input manager axis that the standard UI input module also uses, so Escape and the usual gamepad back button both work without new bindings. It still has to be checked that the project keeps the legacy input manager active. On the main menu, Cancel does nothing. Quitting stays an explicit choice on `quitGameButton`. On tutorials or settings, Cancel calls `OpenPanel(PanelType.MainMenu)`. Cancel is ignored while a tutorial window is open. Otherwise one press could pull the menu out from under the window, which presumably has its own close control in `DialogueManager`.

To know whether a window is open without depending on more of the reactive property's API, I mirror the value into a private `tutorialWindowOpen` bool inside the existing subscription. The `Skip(1)` stays, so the replayed initial value is still dropped. The mirror starts false, which matches the menu starting with no window open.

The subscription itself keeps its hide branch. When the value turns true, `tutorialsPanel` goes inactive, as before. The show branch now applies only when `currentPanel` is `Tutorials`. In that case it reactivates the panel and returns focus to `returnFocusTarget`. That is the tutorial button the player clicked, recorded in the click listener built in `OnTutorialsOpen`. If that button is gone, focus falls back to the normal tutorials choice. The listener already captures the loop-local `archivedItem`. It now also captures the loop-local `instanceButton`, so I extend the comment there to cover both.

`Start` ends with `FocusPanel(currentPanel, currentPanel)`. On a fresh scene that gives `MainMenu`, and the previous panel is neither tutorials nor settings, so `startButton` is selected. I do this in `Start` rather than `Awake` so the event system has surely initialised. `EventSystem.current` is assigned in its `OnEnable`, which runs before any `Start`.

Two examples. First, the player opens settings and presses Escape. Today `settingsPanel` stays active and nothing happens. With the change, `Update` sees Cancel while `currentPanel` is `Settings` and calls `OpenPanel(PanelType.MainMenu)`. `CloseSettings` hides `settingsPanel` and shows the four buttons, `mainMenuPanel` is set active, `tutorialsPanel` inactive, and `settingsButton` becomes the selected object. Second, a tutorial window opens and then closes while the main menu is current. Today the false value runs `tutorialsPanel.SetActive(true)`, so both views are on at once. With the change, `currentPanel` is `MainMenu`, the show branch is skipped, and only the main menu stays visible.

Some edge cases. Calling `OpenPanel(Tutorials)` while already on tutorials rebuilds the buttons, as before, and focuses the first new one. That is correct, because the old first button was just destroyed. With an empty archive the tutorials list cannot be reached by clicking, but a scripted `OpenPanel(Tutorials)` would focus `tutorialsBackButton`, and Cancel still works. `OpenPanel` stays public with the same signature, and `Tutorials` and `MainMenu` keep their values, so existing calls behave as before apart from the added focus. The serialized button and panel fields keep their names, so scenes that wire them by name are unaffected.

I have to update the comments my change makes false. The header needs to describe Cancel and focus, and how the tutorials list reappears. The `OpenPanel` summary describing the switch-plus-if split must go, and the loop comment in `OnTutorialsOpen` must mention the second captured variable. The comment on `tutorialsToShow` stays true: it is still only used for the interactable check.

A play-mode test should pin down the following. After `Start`, `EventSystem.current.currentSelectedGameObject` is `startButton`. Opening settings and simulating Cancel leaves `settingsPanel` inactive and `settingsButton` selected. From tutorials, Cancel selects `tutorialsButton`. With an empty archive, returning from tutorials selects `startButton`. Setting `tutorialIsOpen` to true and then false while on the main menu leaves `tutorialsPanel` inactive. Doing the same after clicking the second tutorial button re-shows the list with that button selected.

@@ -1,11 +1,15 @@
 /*
  * Drives the main menu by switching GameObjects on and off for the main menu, tutorials and
- * settings views in response to button clicks. Awake loads the tutorial assets from the archive
- * and makes the tutorials button unclickable when there are none. Each time the tutorials panel
- * opens, its buttons are rebuilt, one per archived tutorial, and the previous set is destroyed
- * first so repeated openings do not stack duplicates. Clicking a tutorial button hands that asset
- * to the DialogueManager. The tutorials panel hides while the DialogueManager reports a tutorial
- * window as open and reappears when it closes.
+ * settings views. Every view change goes through OpenPanel, which remembers the current view and
+ * moves keyboard and gamepad focus to a button in it. The Cancel input returns from tutorials or
+ * settings to the main menu, focusing the button that opened the view being left. Awake loads the
+ * tutorial assets from the archive and makes the tutorials button unclickable when there are none.
+ * Each time the tutorials panel opens, its buttons are rebuilt, one per archived tutorial, and the
+ * previous set is destroyed first so repeated openings do not stack duplicates. Clicking a tutorial
+ * button hands that asset to the DialogueManager. The tutorials panel hides while the
+ * DialogueManager reports a tutorial window as open, and Cancel is ignored meanwhile. When the
+ * window closes, the panel reappears only if tutorials is still the current view, with focus back
+ * on the button that opened the window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 using Tutorials;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
@@ -51,6 +56,20 @@
         /// button is interactable.
         /// </summary>
         private List<TutorialScriptableObject> tutorialsToShow;
+        /// <summary>
+        /// The view currently shown. Cancel input and the tutorial window closing both act on it.
+        /// </summary>
+        private PanelType currentPanel = PanelType.MainMenu;
+        /// <summary>
+        /// Mirrors dialogueManager.tutorialIsOpen so that Cancel is ignored while a tutorial window
+        /// covers the menu.
+        /// </summary>
+        private bool tutorialWindowOpen;
+        /// <summary>
+        /// The tutorial button that opened the current tutorial window; focus returns to it when the
+        /// window closes.
+        /// </summary>
+        private Selectable returnFocusTarget;
 
         private void Awake()
         {
@@ -66,11 +85,11 @@
 
             settingsButton.onClick.AddListener(() =>
             {
-                OpenSettings();
+                OpenPanel(PanelType.Settings);
             });
             closeSettingsButton.onClick.AddListener(() =>
             {
-                CloseSettings();
+                OpenPanel(PanelType.MainMenu);
             });
             
             // Must run before the Count check at the end of Awake, because tutorialsToShow is null
@@ -114,38 +133,120 @@
             // so only later changes toggle the panel.
             dialogueManager.tutorialIsOpen.Skip(1).Subscribe(tutorialOpen =>
             {
+                tutorialWindowOpen = tutorialOpen;
+
                 if (tutorialOpen)
                 {
                     tutorialsPanel.SetActive(false);
                 }
-                else
+                else if (currentPanel == PanelType.Tutorials)
                 {
+                    // Reappear only when the tutorials view is the one the window was opened over,
+                    // and hand focus back to the button that opened the window.
                     tutorialsPanel.SetActive(true);
+                    if (!FocusButton(returnFocusTarget))
+                    {
+                        FocusPanel(PanelType.Tutorials, PanelType.Tutorials);
+                    }
                 }
             });
-        }
-
-        /// <summary>
-        /// MainMenu is handled in the switch and Tutorials in the if that follows it, so each of
-        /// the two enum values shows one panel and hides the other.
+
+            // Done in Start rather than Awake so that the EventSystem has registered itself.
+            FocusPanel(currentPanel, currentPanel);
+        }
+
+        private void Update()
+        {
+            // A tutorial window covers the menu and handles its own closing.
+            if (tutorialWindowOpen || !Input.GetButtonDown("Cancel"))
+            {
+                return;
+            }
+
+            // On the main menu Cancel does nothing; quitting stays an explicit button press.
+            if (currentPanel != PanelType.MainMenu)
+            {
+                OpenPanel(PanelType.MainMenu);
+            }
+        }
+
+        /// <summary>
+        /// Shows the view for panelType, hides the others and moves keyboard and gamepad focus to a
+        /// button in it. Settings is shown over the main menu with the main menu buttons hidden.
         /// </summary>
         public void OpenPanel(PanelType panelType)
         {
+            var previousPanel = currentPanel;
+            currentPanel = panelType;
+
             switch (panelType)
             {
                 case PanelType.MainMenu:
+                    CloseSettings();
                     mainMenuPanel.SetActive(true);
                     tutorialsPanel.SetActive(false);
                     break;
-            }
-
-            if (panelType == PanelType.Tutorials)
-            {
-                mainMenuPanel.SetActive(false);
-                tutorialsPanel.SetActive(true);
-
-                OnTutorialsOpen();
-            }
+                case PanelType.Tutorials:
+                    CloseSettings();
+                    mainMenuPanel.SetActive(false);
+                    tutorialsPanel.SetActive(true);
+
+                    OnTutorialsOpen();
+                    break;
+                case PanelType.Settings:
+                    mainMenuPanel.SetActive(true);
+                    tutorialsPanel.SetActive(false);
+                    OpenSettings();
+                    break;
+            }
+
+            FocusPanel(panelType, previousPanel);
+        }
+
+        /// <summary>
+        /// Selects a sensible button in the view that has just opened, falling back when the first
+        /// choice is inactive or not interactable.
+        /// </summary>
+        private void FocusPanel(PanelType panelType, PanelType previousPanel)
+        {
+            switch (panelType)
+            {
+                case PanelType.MainMenu:
+                    // Land on the button that opened the view being left, so going back and forth
+                    // keeps the player's place.
+                    Selectable opener = previousPanel == PanelType.Tutorials ? tutorialsButton
+                        : previousPanel == PanelType.Settings ? settingsButton
+                        : startButton;
+                    if (!FocusButton(opener))
+                    {
+                        FocusButton(startButton);
+                    }
+                    break;
+                case PanelType.Tutorials:
+                    if (tutorialButtons.Count == 0 || !FocusButton(tutorialButtons[0]))
+                    {
+                        FocusButton(tutorialsBackButton);
+                    }
+                    break;
+                case PanelType.Settings:
+                    FocusButton(closeSettingsButton);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes target the EventSystem's selected object when it can take focus, and reports
+        /// whether it did.
+        /// </summary>
+        private bool FocusButton(Selectable target)
+        {
+            if (EventSystem.current == null || target == null || !target.IsActive() || !target.IsInteractable())
+            {
+                return false;
+            }
+
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
+            return true;
         }
 
         private void OnTutorialsOpen()
@@ -167,9 +268,13 @@
 
                 tutorialButtons.Add(instanceButton);
 
-                // archivedItem is declared inside the loop body, so each lambda captures its own
-                // tutorial rather than the last one in the list.
-                instanceButton.onClick.AddListener(() => { TutorialButtonAction(archivedItem); });
+                // archivedItem and instanceButton are declared inside the loop body, so each lambda
+                // captures its own tutorial and button rather than the last ones in the list.
+                instanceButton.onClick.AddListener(() =>
+                {
+                    returnFocusTarget = instanceButton;
+                    TutorialButtonAction(archivedItem);
+                });
             }
         }
 
@@ -202,6 +307,7 @@
         {
             MainMenu,
             Tutorials,
+            Settings,
         }
     }
 }
